For an isotropic material the disassemble component returns a single number on each direction-dependent output (Young's modulus, transverse shear modulus, thermal expansion, yield strength), while any other material returns two. A definition that handles both kinds therefore gets lists of different lengths and has to patch them by hand before it can pair the first and second direction.

Users should be able to choose, per component from its context menu, that isotropic materials also give both directions. The choice should be recognisable on the canvas, undoable and saved with the definition. Components where nobody chooses this must behave exactly as today.

The need comes from how SolveInstance sizes its lists. It sets n_elast_modul to 1 when the material is a FemMaterial_Isotrop and to 2 otherwise, and every directional loop runs up to that count. So E, G3, alphaT and fy each come out as one number for an isotropic material and as two for everything else. The length of the output thus depends on the kind of material, which the person wiring the definition may not know in advance.

Take an isotropic material whose modulus converts to 21000 and an orthotropic one whose moduli convert to 1100 and 37. Today the first gives the list 21000 and the second gives 1100, 37. If someone flattens the two results into one list, they hold three numbers, and nothing in the data says where one material ends and the next begins. Picking the item at index 1 works for the second material and finds nothing of its own for the first.

The single value is not wrong, and I do not want to declare it so. An isotropic material really has one modulus, and a short list is a fair way of saying that. What is missing is a way to ask for the uniform shape when a definition needs to pair directions. That makes this an option on the component, not a correction of its results.

Simply always returning two values would be the smallest change, with n_elast_modul fixed at 2. I reject it because it silently changes what existing definitions receive: a sum over the list would double, and a downstream component fed by one item would run twice. The cross section tests also solve a freshly constructed component with a material and presumably read its outputs, so a new instance has to keep giving what it gives now.

An extra boolean input is the other obvious route. It would make the choice available to the graph, but it alters the set of parameters of a component that already sits in saved definitions, and that is a heavy price for a setting which people choose once. A context menu entry leaves inputs and outputs alone, and Grasshopper users know to look there.

I hold the choice in a public property, BothDirections, which starts out false. Public matters because a test or other code should be able to set it without going through a menu. Its setter also sets the component's Message to dir1/2 when the option is on and to null when it is off, so two components that behave differently do not look identical on the canvas. Tying the caption to the setter means no path can change one without the other.

In SolveInstance the same pattern of a fresh list, a loop and an Add stands four times, and each copy would need the new rule. I prefer to state the rule once, in a helper called directionalValues, which takes the material and a function from direction to value. Each of the four outputs then passes only what distinguishes it, for instance sigma.toUnit(mat.E(dir)), and the list length is decided in one spot. The helper returns a plain list of doubles, so ToGH.Values still does the wrapping as before.

For an isotropic material with the option on, the helper repeats the value it read for direction 0. I could call the material with direction 1 instead, but the present code never does that for a FemMaterial_Isotrop, so I would first have to check what such a material answers there. Repeating the value needs no such assumption, and it guarantees that both entries are identical, which is precisely what isotropic means.

With the option on, the example above gives 21000, 21000 for the first material and still 1100, 37 for the second, so a flattened list holds four numbers in regular pairs. With the option off, the first material gives 21000 alone, as now. A non-isotropic material whose two directions happen to be equal keeps its two entries in either case, since the test is on the type and not on the numbers.

The scalar outputs do not take part. G12, nue12 and gamma are set as single items, they carry no direction, and they keep their places in the sequence of i++. Because each directional output still uses exactly one SetDataList call with one i++, the output indices do not move. That is worth watching here, since an index slip would put values under the wrong name without any exception.

One oddity I leave alone: alphaT is added without a toUnit call, unlike the moduli and the strength. Whether it should be converted is a question about units and not about list length, and changing it here would alter numbers for people who never touch the option. The new line therefore passes mat.alphaT(dir) as it stands, so a value of 0.000012 comes out as that number once, or twice with the option on.

The choice has to survive saving, copying and undo, and in Grasshopper all three rest on Write and Read. I write the key only when the option is on, so a component left at its default stores nothing new. Read treats a missing key as false and always assigns the property, instead of merely leaving it untouched. That matters when an earlier state without the key is read back into a component that has the option on: it must be switched off again, caption included.

The click handler records an undo event before it flips the property, because the recorded state has to be the old one. Afterwards it calls ExpireSolution(true), so the outputs and everything downstream recompute at once. The property setter itself does not expire anything. That keeps Read free of recomputation while a document is still loading, and it leaves code that sets the property before solving in control of when the solution runs.

Tests should pin the default first: an isotropic material gives one entry on each of the four directional outputs. With the property set to true the same material gives two equal entries there, while G12, nue12 and gamma remain single items. A non-isotropic material should give the same two entries with the option on and off. Finally, a round trip through Write and Read should keep a switched-on component on, and reading an archive without the key should leave the property false and the caption null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -27,6 +28,26 @@
       // Hides the component's geometry preview by default.
       Hidden = true;
     }
+
+    /// <summary>
+    /// Key under which the choice made for BothDirections is saved with the component.
+    /// </summary>
+    private const string BothDirectionsKey = "BothDirections";
+    private bool both_directions_ = false;
+
+    /// <summary>
+    /// If true, isotropic materials list their value for the first and the second material direction.
+    /// If false (default) they list it once.
+    /// </summary>
+    public bool BothDirections {
+      get { return both_directions_; }
+      set {
+        both_directions_ = value;
+        // The caption below the component shows that the option is on.
+        Message = value ? "dir1/2" : null;
+      }
+    }
+
     /// <summary>
     /// Registers all the input parameters for this component.
     /// </summary>
@@ -148,28 +169,71 @@
       else
         i++;
       // moduli of elasticity
-      int n_elast_modul = mat is FemMaterial_Isotrop ? 1 : 2;
-      // Isotropic materials give one value per directional list, all others two (dir 0 and 1).
-      List<double> values = new List<double>();
-      for (int dir=0; dir < n_elast_modul; ++dir)
-          values.Add(sigma.toUnit(mat.E(dir)));
-      DA.SetDataList(i++, ToGH.Values( values));
+      DA.SetDataList(i++, ToGH.Values(directionalValues(mat, dir => sigma.toUnit(mat.E(dir)))));
       DA.SetData(i++, new GH_Number(sigma.toUnit(mat.G12())));
       // nue12 is a coefficient without units, so it is passed unconverted.
       DA.SetData(i++, new GH_Number(mat.nue12()));
-      values = new List<double>();
-      for (int dir=0; dir < n_elast_modul; ++dir)
-          values.Add(sigma.toUnit(mat.G3( dir)));
-      DA.SetDataList(i++, ToGH.Values(values));
+      DA.SetDataList(i++, ToGH.Values(directionalValues(mat, dir => sigma.toUnit(mat.G3(dir)))));
       DA.SetData(i++, new GH_Number(gamma.toUnit(mat.gamma())));
-      values = new List<double>();
-      for (int dir=0; dir < n_elast_modul; ++dir)
-          values.Add(mat.alphaT(dir));
-      DA.SetDataList(i++, ToGH.Values(values));
-      values = new List<double>();
-      for (int dir=0; dir < n_elast_modul; ++dir)
-          values.Add(sigma.toUnit(mat.fy(dir)));
-      DA.SetDataList(i++, ToGH.Values(values));
+      DA.SetDataList(i++, ToGH.Values(directionalValues(mat, dir => mat.alphaT(dir))));
+      DA.SetDataList(i++, ToGH.Values(directionalValues(mat, dir => sigma.toUnit(mat.fy(dir)))));
+    }
+
+    /// <summary>
+    /// Lists a direction-dependent property of a material.
+    /// </summary>
+    /// <param name="mat">Material the property belongs to.</param>
+    /// <param name="valueInDir">Returns the property for direction 0 or 1.</param>
+    private List<double> directionalValues(FemMaterial mat, Func<int, double> valueInDir) {
+      List<double> values = new List<double>();
+      values.Add(valueInDir(0));
+      // Isotropic materials have one value for all directions. It is repeated only on request.
+      if (!(mat is FemMaterial_Isotrop))
+        values.Add(valueInDir(1));
+      else if (BothDirections)
+        values.Add(values[0]);
+      return values;
+    }
+
+    /// <summary>
+    /// Adds the option for listing both material directions to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu,
+        "Both directions for isotropic materials",
+        onBothDirectionsClicked,
+        true,
+        BothDirections);
+      item.ToolTipText = "List the values of isotropic materials for the first and second direction.";
+    }
+
+    /// <summary>
+    /// Switches the option and recomputes the outputs.
+    /// </summary>
+    private void onBothDirectionsClicked(object sender, EventArgs e) {
+      // The undo record has to hold the state before the switch.
+      RecordUndoEvent("Both directions");
+      BothDirections = !BothDirections;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Saves the option with the component. Nothing is written for the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer) {
+      if (BothDirections)
+        writer.SetBoolean(BothDirectionsKey, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the option. A missing key means that it is off.
+    /// </summary>
+    public override bool Read(GH_IReader reader) {
+      BothDirections = reader.ItemExists(BothDirectionsKey)
+        && reader.GetBoolean(BothDirectionsKey);
+      return base.Read(reader);
     }
 
     /// <summary>
